When an online duel finishes, restarts or is left while the opponent's move is still being replayed, the replay carries on regardless. The remaining hits still hurt the player, cells are still destroyed, animations still play, and the board is sent off to refill although the duel is over. A leftover replay can also run on into a rematch. Make a replay belong to the move and the duel it started in, so that nothing more of it reaches the board or the player once that duel is over. An undisturbed replay, and the data exchanged between the devices, must stay as they are.

The replay is a coroutine that takes a while to finish. It waits until the board reaches ST_DONOTHING, walks the opponent's path while IsMoving is true, plays the first animations, destroys the listed regular cells, plays the remaining animations, and then applies the hits with a 0.3 second wait after each. Only then does it either end the duel as a loss or set the board to ST_ADDING. Each wait is a moment in which the duel around it can change.

The code does know that a replay is running, through the replaying flag. The game over path clears it next to setting S_GAMEOVER, the reset that begins a match clears it, the full reset that also zeroes the scores clears it, and the turn swap clears it. But the coroutine never looks at that flag. Clearing it tells the rest of the class that no replay runs, while the coroutine itself simply resumes after its next yield. That mismatch is the cause.

The hits show it best. Suppose the opponent's move carries three hits of 12, 7 and 5, I have 40 health, and Hurt takes the damage straight off. The first hit leaves me at 28. If the duel ends during the 0.3 second wait that follows, the present loop still applies 7 and 5 and I finish at 16. My health is above 0 and the kill flag is not set, so the last line puts the board into ST_ADDING although State is already S_GAMEOVER.

With the new behaviour the same input stops at 28. The wait runs out, the replay notices that its move is no longer the current one, and neither the second hit nor the refill happens. If nothing interrupts the duel, the same three hits still give 28, 21 and 16, with the same pauses, and the board then goes to ST_ADDING as before.

There is a second weakness in the same lines. The coroutine reads everything through the opponentTurn field, and that field is replaced by a fresh TurnData whenever a match begins, the logic is reset or the turn swaps. A replay that outlives its duel therefore changes its data halfway. If it is interrupted in the middle of a walk that should destroy four cells, and a new match has begun by the time it resumes, it finds an empty list, destroys nothing, and still goes on to set a state on the GameLogic it picked up at the start.

It can also wait forever. The first loop depends on that same GameLogic going idle. If the scene it belongs to has gone, its state probably never changes again, and the loop keeps yielding every frame. This component probably outlives the board, since it handles leaving one scene for another, so such leftovers could pile up from one duel to the next.

A plain check of replaying after every yield is the obvious small fix, but it is not enough. After a rematch a new move can set the flag to true again while an old coroutine is still waiting, and the old one would take that as permission to continue. What has to be compared is which move is being replayed. So I keep a reference, replayedTurn, that holds the move under replay or null, and a replay may continue only while that reference is its own TurnData. Every decoded move is a new object, so two moves can never be confused.

I could also store the Coroutine handle and call StopCoroutine. That works, but the replay itself ends the duel when it finds a lost fight, so the game over path would stop the coroutine from inside its own execution. A reference that is compared at each step has no such special case, and it leaves the four clearing places as simple as they are now: each sets replayedTurn to null where it sets the flag to false today.

I do not want to keep two pieces of state that can disagree, so replaying becomes a read-only property that is true exactly when replayedTurn is not null. Code that reads replaying keeps its meaning without being touched, and nothing can set the flag without naming a move. The event handler stores the decoded move in opponentTurn, as it does today, and marks the same object as the one being replayed.

For the check itself I prefer one place over one after every yield. Do_ReplayTurn becomes a small driver: it holds the enumerator of the actual steps, and before each MoveNext it compares replayedTurn with its move. It passes every yielded value on unchanged, so null still means a frame and WaitForSeconds still means 0.3 seconds. Somebody who later adds another pause to the steps gets the check without having to remember it. It also means that OpponentLogic.IsMoving is not read after the duel has gone.

The steps then receive the move as an argument and pass it on to the animations, the destruction of cells and the closing decision. None of them reads opponentTurn any more. The field itself has to stay filled, because the refill after ST_ADDING takes its spawn data from the opponent's turn, so I leave opponentTurn alone when the replay hands over. I split the destruction, the single hit and the closing decision into methods of their own, so that the step sequence reads as the order of the turn.

The closing decision needs some care. When the kill flag is set or my health is at 0 or below, it calls EndPvPGame(false), which clears replayedTurn while the steps are still executing. That is harmless: nothing follows the call, the enumerator finishes, and the driver leaves its loop. If Hurt should ever end the duel directly, the hit already applied stands and the next step is simply not taken.

Two limits remain, and I accept them. Work between two yields still happens as one piece, so a move without hits destroys its cells and hands the board over in the same frame once the walk is done. And a walk already started through PlayPath belongs to OpponentLogic, so the figure may finish its walk after the duel is over; only what the replay does afterwards is dropped. Nothing in the event codes or the encoded turn is involved, so both devices keep understanding each other.

A test should pin down the interruption at each kind of wait: while the board is not idle, during the walk, and between two hits. In each case it ends the duel, lets the replay resume, and checks that health, cells and board state stay put. Another should start a rematch while an old replay is waiting, deliver a new move, and check that only the new one is applied. The existing checks on State going to the client turn, the master turn and S_GAMEOVER should hold as they are, and an undisturbed three-hit move should still reach ST_ADDING.

@@ -102,7 +102,12 @@
 	/// </summary>
 	float turnTimeLeft = Declarations.PVP_TURN_LENGTH;
 	bool acting = false;
-	bool replaying = false;
+	/// <summary>
+	/// The opponent's move that is being replayed, or null when none is. A replay goes on only
+	/// while this still holds its own move, so clearing it abandons the replay at its next step.
+	/// </summary>
+	TurnData replayedTurn = null;
+	bool replaying { get { return replayedTurn != null; } }
 	TurnData myTurn = new TurnData();
 	TurnData opponentTurn = new TurnData();
 
@@ -183,7 +188,7 @@
 		MePlayAgain = 0;
 		OpponentPlayAgain = 0;
 		acting = false;
-		replaying = false;
+		replayedTurn = null;
 		myTurn = new TurnData();
 		opponentTurn = new TurnData();
 
@@ -219,7 +224,7 @@
 		State = STATE_GAME.S_OFFLINE;
 		OnlinePvP = false;
 		acting = false;
-		replaying = false;
+		replayedTurn = null;
 		ScoreMe = 0;
 		ScoreOpponent = 0;
 		MePlayAgain = 0;
@@ -360,7 +365,7 @@
 		State = State == STATE_GAME.S_MASTER_TURN ? STATE_GAME.S_CLIENT_TURN : STATE_GAME.S_MASTER_TURN;
 		turnTimeLeft = Declarations.PVP_TURN_LENGTH;
 		acting = false;
-		replaying = false;
+		replayedTurn = null;
 		myTurn = new TurnData();
 		opponentTurn = new TurnData();
 	}
@@ -407,12 +412,26 @@
 	}
 
 	/// <summary>
-	/// Waits for the board to go idle and walks the opponent's path. It then plays the animations
-	/// before destruction, silently destroys the listed regular cells and plays the remaining
-	/// animations. Each hit is applied 0.3 seconds apart, and then the duel either ends or the
-	/// board moves to ST_ADDING to refill.
-	/// </summary>
-	IEnumerator Do_ReplayTurn()
+	/// Runs the replay of one move for as long as replayedTurn still holds that move. The check
+	/// comes before every step, so once the duel ends, restarts or is left, nothing more of the
+	/// move reaches the board or the player.
+	/// </summary>
+	IEnumerator Do_ReplayTurn(TurnData turn)
+	{
+		IEnumerator steps = replaySteps(turn);
+		while (replayedTurn == turn && steps.MoveNext())
+		{
+			yield return steps.Current;
+		}
+	}
+
+	/// <summary>
+	/// The steps of one replay; every yield is a point where Do_ReplayTurn may abandon it. Waits
+	/// for the board to go idle and walks the opponent's path. It then plays the animations before
+	/// destruction, destroys the cells and plays the remaining animations. Each hit is applied 0.3
+	/// seconds apart before finishReplay decides how the turn goes on.
+	/// </summary>
+	IEnumerator replaySteps(TurnData turn)
 	{
 		GameLogic logic = MonoBehaviourSingleton<GameLogic>.Instance;
 		while (logic.State != GameLogic.STATE.ST_DONOTHING)
@@ -421,19 +440,35 @@
 		}
 
 		// A path of a single cell is not a move, so nothing walks.
-		if (opponentTurn.path.Count > 1 && OpponentLogic != null)
-		{
-			OpponentLogic.PlayPath(opponentTurn.path, null);
+		if (turn.path.Count > 1 && OpponentLogic != null)
+		{
+			OpponentLogic.PlayPath(turn.path, null);
 			while (OpponentLogic.IsMoving)
 			{
 				yield return null;
 			}
 		}
-		playAnims(0, opponentTurn.animsPrepared);
-
-		for (int i = 0; i < opponentTurn.cellsToDestroy.Count; i++)
-		{
-			Vector2 pos = opponentTurn.cellsToDestroy[i];
+		playAnims(turn, 0, turn.animsPrepared);
+		destroyCells(logic, turn);
+		playAnims(turn, turn.animsPrepared, turn.anims.Count);
+
+		PlayerLogic playerLogic = MonoBehaviourSingleton<PlayerLogic>.Instance;
+		for (int i = 0; i < turn.hits.Count; i++)
+		{
+			takeHit(playerLogic, (int)turn.hits[i].x);
+			yield return new WaitForSeconds(0.3f);
+		}
+		finishReplay(logic, playerLogic, turn);
+	}
+
+	/// <summary>
+	/// Silently destroys the cells that the opponent's move destroyed on the other board.
+	/// </summary>
+	void destroyCells(GameLogic logic, TurnData turn)
+	{
+		for (int i = 0; i < turn.cellsToDestroy.Count; i++)
+		{
+			Vector2 pos = turn.cellsToDestroy[i];
 			Cell cell = logic.BoardArr[(int)pos.x, (int)pos.y];
 			// Only regular cells are destroyed; anything else at that position is left alone.
 			if (cell != null && cell.IsRegularType())
@@ -441,24 +476,27 @@
 				logic.DestroySilentlyCell(cell);
 			}
 		}
-		playAnims(opponentTurn.animsPrepared, opponentTurn.anims.Count);
-
-		PlayerLogic playerLogic = MonoBehaviourSingleton<PlayerLogic>.Instance;
-		for (int i = 0; i < opponentTurn.hits.Count; i++)
-		{
-			if (EnemyLogic != null)
-			{
-				EnemyLogic.DoHurtPlayerPvP(playerLogic.playerCell.X, playerLogic.playerCell.Y);
-			}
-			playerLogic.Hurt((int)opponentTurn.hits[i].x);
-			yield return new WaitForSeconds(0.3f);
-		}
-
+	}
+
+	void takeHit(PlayerLogic playerLogic, int damage)
+	{
+		if (EnemyLogic != null)
+		{
+			EnemyLogic.DoHurtPlayerPvP(playerLogic.playerCell.X, playerLogic.playerCell.Y);
+		}
+		playerLogic.Hurt(damage);
+	}
+
+	/// <summary>
+	/// Last step of a replay: the duel either ends or the board moves to ST_ADDING to refill.
+	/// </summary>
+	void finishReplay(GameLogic logic, PlayerLogic playerLogic, TurnData turn)
+	{
 		// The opponent's kill flag, or my own health at 0, ends the duel here as a loss.
-		if (opponentTurn.opponentKilled || playerLogic.PlayerStats.StatsHealth <= 0)
+		if (turn.opponentKilled || playerLogic.PlayerStats.StatsHealth <= 0)
 		{
 			EndPvPGame(false);
-			yield break;
+			return;
 		}
 
 		// the board refills from the opponent's spawn data, then the round ends (EndTurn gives me the turn)
@@ -469,11 +507,11 @@
 	/// Plays anims from index from up to but not including to; for example, with 5 anims and 3
 	/// prepared, the calls are (0,3) and (3,5).
 	/// </summary>
-	void playAnims(int from, int to)
-	{
-		for (int i = from; i < to && i < opponentTurn.anims.Count; i++)
-		{
-			string[] a = opponentTurn.anims[i].Split(',');
+	void playAnims(TurnData turn, int from, int to)
+	{
+		for (int i = from; i < to && i < turn.anims.Count; i++)
+		{
+			string[] a = turn.anims[i].Split(',');
 			Vector3 pos = new Vector3(pf(a[0]), pf(a[1]), pf(a[2]));
 			float angle = pf(a[3]);
 			string[] param = a[5].Split('^');
@@ -531,7 +569,7 @@
 		}
 		State = STATE_GAME.S_GAMEOVER;
 		acting = false;
-		replaying = false;
+		replayedTurn = null;
 		MonoBehaviourSingleton<GameLogic>.Instance.GameOverPvP(win);
 	}
 
@@ -620,8 +658,8 @@
 					break;
 				}
 				opponentTurn = decode((string)content);
-				replaying = true;
-				StartCoroutine(Do_ReplayTurn());
+				replayedTurn = opponentTurn;
+				StartCoroutine(Do_ReplayTurn(opponentTurn));
 				break;
 			case EV_SURRENDER:
 				MonoBehaviourSingleton<GameLogic>.Instance.ForceWin();
